When the submit button, cancel button or form parent is given to FormSubmitComponent by ID, it is only found if it sits in the same naming container as the component. If it sits in an outer container, such as the page around a user control, the raw ID goes to the script. That usually matches no rendered element, and a button's disabled state and validation group are lost. IDs should also resolve to controls in any enclosing naming container, with the nearest match winning. Directly assigned controls, and IDs that match nothing, must behave as they do now.

The component hands its client script the element IDs of two buttons and a form parent. Each of them comes either from a directly assigned control or from an ID string. The direct route is sound, because the control's ClientID is written. The ID route depends on one call to FindControl on NamingContainer, and that call only sees controls registered in that one container.

That is narrow for a component that naturally ends up inside user controls and templates. A save button often lives one level further out, on the page or in a surrounding container. In that layout FindControl returns null, and the code takes the fallback meant for IDs that no server control carries. RegisterButtonProperties writes buttonID unchanged and returns, and the form parent branch does the same with FormParentElementID.

The fallback is harmless only when the rendered element's id equals the raw value. A control inside a naming container normally gets a prefixed client id, so the script receives an ID that matches nothing. There is a second loss for buttons. The early return skips the Enabled check, and the separate GetButton lookup for the validation group fails the same way, so a disabled button is not reported as disabled and its group never reaches the client.

Take a page with a naming container Main that holds a disabled button SaveBtn with validation group Edit, plus a user control Editor that contains the component with SubmitButtonID set to SaveBtn. With the usual prefixed client ids, the button renders as Main_SaveBtn. Today the descriptor gets submitButton with the value SaveBtn, no submitButtonEnabled and no submitButtonValidationGroup. I want it to get submitButton as Main_SaveBtn, submitButtonEnabled as false and submitButtonValidationGroup as Edit.

The fix is to continue the search outwards. I start at the component's own NamingContainer, call FindControl there, and if nothing turns up I move to that container's NamingContainer until none is left. The page is the outermost one and has no naming container of its own, so the loop ends by itself. Because the walk starts with exactly the container used today, any control that is found now is still the one found.

I considered searching the whole control tree downwards from the page instead. That would also reach sibling containers, but a repeated template can hold many controls with the same ID, and the first one in tree order would be an arbitrary choice. Walking outwards follows the scoping that IDs already have: the nearest enclosing definition wins, and a control buried in an unrelated sibling container stays unreachable by bare ID.

Leaving the component alone and telling callers to assign references is the other option. Some callers do that already: DirectoryObjectFormView sets SubmitButton to its saveButton and FormParentElement to itself, and ExchangePropertiesControl assigns its cancelButton. Those never need a lookup and keep their result, since a direct reference is still used first. But the ID properties exist for cases where no reference is at hand, and there they should work.

Once the search is a loop, resolving the submit button twice is awkward. RegisterButtonProperties looks it up inside itself, and then GetButton looks it up again for the validation group. I prefer to resolve each button once at the top of that section and pass the result along. The element ID, the enabled state and the group then all come from one control, and RegisterButtonProperties is left only with writing. GetButton becomes ResolveButton, and since it is private the rename touches nothing outside the class.

The form parent uses the same search. Its result still goes into the formParentElement field, so later builds reuse it, now also when the control comes from an outer container. The branches get flatter: look up if the field is null, write ClientID if there is a control, otherwise write the raw ID if one was supplied. With neither a control nor an ID, nothing is written, as today.

An empty ID needs care. The present validation-group step calls FindControl even when no submit button and no ID are configured. With the outward walk that would mean asking every container for an empty ID, so the search returns null straight away when the ID is null or empty. RegisterButtonProperties still writes nothing for that button.

A match of the wrong type is the next question. Today a found control that is not a WebControl counts as not found for a button, and the raw ID is written. I could let the walk skip such a match and look further out, but then an outer button could be picked while a nearer control carries the same ID, which would be confusing to debug. I stop at the nearest control with that ID, whatever its type, and cast afterwards, so this case keeps its present result.

One result does change beyond the plain bug. If an ID is meant for a static HTML element and an outer container happens to hold a server control with the same ID, the script now gets that control's ClientID. I accept this, because sharing an ID between the two is already ambiguous, but it deserves a check in markup that relies on raw IDs. Likewise, FindControl throws when a container holds duplicate IDs, so a duplicate of the requested ID in an outer container can now surface where the search never went before.

Some comments would become false and have to follow. The header says the lookup happens in the naming container, the summary of BuildScriptDescriptor speaks of examining the submit button again, and the summary of RegisterButtonProperties describes a lookup it will no longer do. The order in which properties are written stays cancel button, submit button, validation group, form parent.

Tests should pin the Main and Editor case for all three IDs, including the disabled state and the group for the submit button. Beyond that I want one case where both the inner and the outer container hold the ID and the inner one wins, one where no container knows the ID and the raw value is written, and one where a nearer control that is not a WebControl still leads to the raw ID. A case with no button and no ID should confirm that nothing is written for it.

@@ -1,8 +1,9 @@
 /*
  * Configures a client-side script component for a form's submit and cancel buttons and an optional
  * form parent element. When the script descriptor is built, each of these is taken from a directly
- * assigned control or else looked up by ID in the naming container. The descriptor then receives
- * the client element IDs, disabled state, validation group and loading-panel settings. A direct
+ * assigned control or else looked up by ID, first in the component's own naming container and then
+ * in each enclosing one. The descriptor then receives the client element IDs, disabled state,
+ * validation group and loading-panel settings. A direct
  * control reference and its ID string exclude each other: setting one clears the other. IDs and
  * the other settings go through ViewStateAccessor, while the control references live only in
  * fields.
@@ -35,8 +36,8 @@
         private Control formParentElement;
 
         /// <summary>
-        /// Adds this control's own properties after the base descriptor is filled. Both buttons are
-        /// resolved before the submit button is examined again for its validation group.
+        /// Adds this control's own properties after the base descriptor is filled. Each button is
+        /// resolved once, and the submit button found that way also supplies the validation group.
         /// </summary>
         protected override void BuildScriptDescriptor(ScriptComponentDescriptor descriptor)
         {
@@ -54,16 +55,21 @@
             descriptor.AddProperty("loadingPanelCssClass", 
                 "loadingPanel pane");
 
+            // Resolving each button up front keeps its element ID, enabled state and validation
+            // group tied to the same control.
+            WebControl resolvedCancelButton = ResolveButton(CancelButton, CancelButtonID);
+            WebControl resolvedSubmitButton = ResolveButton(SubmitButton, SubmitButtonID);
+
             // The same helper serves both buttons and differs only in the client property names it
             // writes.
-            RegisterButtonProperties(descriptor, CancelButton, CancelButtonID,
+            RegisterButtonProperties(descriptor, resolvedCancelButton, CancelButtonID,
                 "cancelButton", "cancelButtonEnabled");
-            RegisterButtonProperties(descriptor, SubmitButton, SubmitButtonID,
+            RegisterButtonProperties(descriptor, resolvedSubmitButton, SubmitButtonID,
                 "submitButton", "submitButtonEnabled");
 
-            // The submit button is resolved a second time. Only controls implementing
-            // IButtonControl can supply a validation group; any other WebControl is skipped here.
-            IButtonControl button = GetButton(submitButton, SubmitButtonID) as IButtonControl;
+            // Only controls implementing IButtonControl can supply a validation group; any other
+            // WebControl is skipped here.
+            IButtonControl button = resolvedSubmitButton as IButtonControl;
 
             // The validation group is written only when it is non-empty, so buttons with no group
             // add no property.
@@ -74,30 +80,26 @@
                     button.ValidationGroup);
             }
 
+            if (formParentElement == null)
+            {
+                // The lookup result is stored in the field, so later builds reuse it until
+                // FormParentElementID or FormParentElement is set again.
+                formParentElement = FindInEnclosingContainers(FormParentElementID);
+            }
+
             // Nothing is written for the form parent unless either a control or an ID has been
             // supplied.
-            if (formParentElement != null 
-                || !string.IsNullOrEmpty(FormParentElementID))
-            {
-                if (formParentElement == null)
-                {
-                    // The lookup result is stored in the field, so later builds reuse it until
-                    // FormParentElementID or FormParentElement is set again.
-                    formParentElement = NamingContainer.FindControl(FormParentElementID);
-                }
-
-                // When the lookup fails, the ID is sent unchanged as the element ID, so it only
-                // reaches an element whose client id equals that raw value.
-                if (formParentElement == null)
-                {
-                    descriptor.AddElementProperty("formParentElement", FormParentElementID);
-                }
-                else
-                {
-                    // ClientID is used because it carries any naming-container prefixes the
-                    // element actually has in the rendered page.
-                    descriptor.AddElementProperty("formParentElement", formParentElement.ClientID);
-                }
+            if (formParentElement != null)
+            {
+                // ClientID is used because it carries any naming-container prefixes the
+                // element actually has in the rendered page.
+                descriptor.AddElementProperty("formParentElement", formParentElement.ClientID);
+            }
+            else if (!string.IsNullOrEmpty(FormParentElementID))
+            {
+                // When no enclosing container knows the ID, it is sent unchanged as the element
+                // ID, so it only reaches an element whose client id equals that raw value.
+                descriptor.AddElementProperty("formParentElement", FormParentElementID);
             }
         }
 
@@ -361,34 +363,24 @@
 
         /// <summary>
         /// Writes the button's element property and, if the button is disabled, its enabled-state
-        /// property. For example, with no direct reference and buttonID "SaveBtn" found in the
-        /// naming container, the ClientID of that control is written; if it is not found, "SaveBtn"
+        /// property. The button is expected to be resolved already: for a resolved button its
+        /// ClientID is written, and for an unresolved one with buttonID "SaveBtn", "SaveBtn"
         /// itself is written.
         /// </summary>
         private void RegisterButtonProperties(ScriptComponentDescriptor descriptor,
             WebControl button, string buttonID, 
             string buttonPropertyName, string buttonEnableStatePropertyName)
         {
-            // With neither a control nor an ID, nothing is written for this button.
-            if (button == null && string.IsNullOrEmpty(buttonID))
-            {
-                return;
-            }
-
             if (button == null)
             {
-                // FindControl on the NamingContainer only finds controls in the same naming
-                // container as this component. A found control that is not a WebControl is treated
-                // as not found.
-                button = NamingContainer.FindControl(buttonID) as WebControl;
-
-                if (button == null)
+                // With neither a control nor an ID, nothing is written for this button.
+                if (!string.IsNullOrEmpty(buttonID))
                 {
                     descriptor.AddElementProperty(buttonPropertyName, buttonID);
-                    // No enabled state can be known for an unresolved button, so the method
-                    // returns after writing the raw ID.
-                    return;
                 }
+
+                // No enabled state can be known for an unresolved button.
+                return;
             }
             
             descriptor.AddElementProperty(buttonPropertyName, button.ClientID);
@@ -402,19 +394,47 @@
         }
 
         /// <summary>
-        /// Resolves a button the same way as RegisterButtonProperties without writing anything.
-        /// Returns null when the lookup fails or finds a control that is not a WebControl.
-        /// </summary>
-        private WebControl GetButton(WebControl button, string buttonID)
-        {
-            if (button == null)
-            {
-                return NamingContainer.FindControl(buttonID) as WebControl;
-            }
-            else
+        /// Returns the directly assigned button or else the one found by ID. Returns null when the
+        /// lookup fails or the nearest control with that ID is not a WebControl.
+        /// </summary>
+        private WebControl ResolveButton(WebControl button, string buttonID)
+        {
+            if (button != null)
             {
                 return button;
             }
+
+            return FindInEnclosingContainers(buttonID) as WebControl;
+        }
+
+        /// <summary>
+        /// Looks a control up by ID in this component's naming container and then in each
+        /// enclosing naming container up to the page. The nearest match wins. Controls inside
+        /// sibling naming containers are not found. Returns null for an empty ID.
+        /// </summary>
+        private Control FindInEnclosingContainers(string controlID)
+        {
+            if (string.IsNullOrEmpty(controlID))
+            {
+                return null;
+            }
+
+            Control container = NamingContainer;
+
+            // The page has no naming container of its own, which ends the walk.
+            while (container != null)
+            {
+                Control control = container.FindControl(controlID);
+
+                if (control != null)
+                {
+                    return control;
+                }
+
+                container = container.NamingContainer;
+            }
+
+            return null;
         }
     }
 }
